The countdown over the two quick-use potion slots is too coarse near its end. It shows whole seconds cut down, so it reads 0 for most of the last second while the potion is still unusable. It also refreshes once a second, so the end of a cooldown can be noticed almost a second late. Players time potions in exactly that window. For the final three seconds, show tenths, with a point in every locale, and never show zero while a cooldown runs. Clear the countdown promptly when it ends. Longer cooldowns keep their whole-second text.

Both slots write their countdown the same way: they cast GetRemainCd() to int and turn that into text. The comment beside the health slot spells out the effect, that 3.7 seconds shows as 3. For a long cooldown that is fine, because nobody cares about the fraction. Near the end it misleads. Any remainder under one second comes out as 0, which a player reads as ready, while the slot is still marked as cooling down.

The second half of the problem is the refresh rate. The timer is added with an interval of 1f, and the comment above it says UpdateCd removes it once both cooldowns are done. So, between bag cooldown events, the end is only noticed on a tick. Ticks are counted from the moment the timer starts, not from the moment the cooldown expires, so the countdown can linger for up to about a second after the potion is ready again.

Take a slot whose cooldown reads 3.75 when the timer starts. Today the readings are roughly 3.75, 2.75, 1.75 and 0.75, and the label goes 3, 2, 1, 0. The next tick comes about a quarter of a second after the cooldown has expired, and only then is the end picked up. With tenths below three seconds, the first reading still gives 3, a reading of 2.75 gives 2.8, and 0.75 gives 0.8. The end is seen within about a tenth of a second.

I want the two halves to go together. Tenths on a one-second timer would show a precise-looking number that is stale almost at once, and a faster timer with truncated text would still sit on 0 for the last second. So the interval becomes a tenth of a second and the text gains a decimal under three seconds. Both values become named constants next to the placeholder icon settings, so they can be tuned together.

I considered keeping the one-second timer for long cooldowns and switching to a faster one near the end. That means working out the shorter remainder of two slots and re-adding the timer from inside its own callback, which is more state than this deserves. One fixed interval is simpler, and the timer still runs only while something is cooling down. The cost is ten passes a second over two slots. To keep that cheap, the label is only assigned when its string differs from what it already holds, so a long cooldown still changes its text about once a second.

Rounding needs a decision. Truncating to tenths would bring the old problem back on a smaller scale, because 0.04 would read 0.0. Rounding up gives 0.1 there, and 0.42 gives 0.5. I also hold the tenths at a minimum of one. The remaining time is probably checked just before it is read again for the label, and if it is derived from a running clock the second reading could slip to zero or below. Holding at one tenth keeps the label consistent with a slot that has just been marked as cooling.

The hand-over at three seconds has to look sane too. Exactly 3 is not below the threshold, so it prints 3, and 3.2 also prints 3. A reading of 2.97 rounds up to 3.0, which follows on from 3 without the number ever jumping upwards. From there the tenths only go down. Whole-second text above the threshold keeps its truncation, so 3.7 still shows as 3 and longer cooldowns read as they do now.

I build the decimal text from an integer number of tenths, the quotient and the remainder by ten joined with a point. A format string on a float would follow the device culture and print a comma in some regions, and the label may use a font that has only a limited set of glyphs. Whether that font contains a point, and whether the label is wide enough for three characters, still has to be checked in the UI package. I cast GetRemainCd() to float at the two call sites, because the existing cast to int does not settle its exact return type.

Since the health and mana slots need identical rules, the formatting goes into one private method that takes the label and the remaining seconds. Repeating the branch in both places would invite them to drift apart. MainView only holds the component and calls OnEnable and OnDisable on it, and neither signature is touched. The header comment that speaks of a one-second timer, and the comment about 3.7 seconds, both have to follow the new behaviour.

A test should pin the text for a handful of readings: 12.9 gives 12, 3.7 gives 3, 3 gives 3, 2.75 gives 2.8, 0.42 gives 0.5, and 0.04 gives 0.1. It is worth running the same values under a culture with a decimal comma. In the running game I would check that both slots switch to tenths independently, that the countdown vanishes promptly, and that the timer stops once neither slot is cooling down.

@@ -3,7 +3,7 @@
  * Rendering a slot picks the highest-level matching drug from the bag, shows its icon and count,
  * and stores it as the slot's current item. The cooldown display and the click handlers read only
  * those stored items. OnEnable subscribes to OnBagDrugCd and refreshes at once; each refresh
- * re-renders both slots before reading cooldowns, and a one-second timer runs only while a slot is
+ * re-renders both slots before reading cooldowns, and a 0.1-second timer runs only while a slot is
  * cooling down. OnDisable removes the listener and the timer.
  */
 using System;
@@ -31,6 +31,17 @@
     string defaultMp = "ui://Main/zjm_xp2";
 
     /// <summary>
+    /// Seconds between two refreshes of the cooldown display. It matches the finest step the
+    /// countdown shows, which is a tenth of a second.
+    /// </summary>
+    const float CdRefreshInterval = 0.1f;
+
+    /// <summary>
+    /// A remaining cooldown below this many seconds is shown in tenths instead of whole seconds.
+    /// </summary>
+    const float CdTenthsBelow = 3f;
+
+    /// <summary>
     /// Set by the item renderer and null for an empty slot; UpdateCd and the use methods read these
     /// instead of querying the bag.
     /// </summary>
@@ -77,7 +88,7 @@
         {
             // The timer keeps calling UpdateCd only while some cooldown remains, because UpdateCd
             // removes it once both are done.
-            Timers.inst.Add(1f, -1, OnUpdateCd);
+            Timers.inst.Add(CdRefreshInterval, -1, OnUpdateCd);
         }
     }
 
@@ -99,8 +110,7 @@
             {
                 isShow = true;
                 _groupCdHp.visible = true;
-                // The remaining cooldown is truncated, so 3.7 seconds shows as 3.
-                _txtCdHp.text = ((int)_itemDataHp.GetRemainCd()).ToString();
+                ShowCdText(_txtCdHp, (float)_itemDataHp.GetRemainCd());
             }
         }
         else
@@ -118,7 +128,7 @@
             {
                 isShow = true;
                 _groupCdMp.visible = true;
-                _txtCdMp.text = ((int)_itemDataMp.GetRemainCd()).ToString();
+                ShowCdText(_txtCdMp, (float)_itemDataMp.GetRemainCd());
             }
         }
         else
@@ -133,6 +143,33 @@
             Timers.inst.Remove(OnUpdateCd);
         }
         return isShow;
+    }
+
+    /// <summary>
+    /// Writes the remaining cooldown, in seconds, to a slot's countdown label.
+    /// </summary>
+    private void ShowCdText(GTextField txtCd, float remainCd)
+    {
+        string text;
+        if (remainCd < CdTenthsBelow)
+        {
+            // Rounded up to the next tenth and held at one tenth or more, so the label never reads
+            // zero while the slot is cooling down: 2.75 shows as 2.8 and 0.04 as 0.1. Joining whole
+            // numbers keeps the decimal point the same in every culture.
+            int tenths = Mathf.Max(1, Mathf.CeilToInt(remainCd * 10f));
+            text = (tenths / 10).ToString() + "." + (tenths % 10).ToString();
+        }
+        else
+        {
+            // Longer cooldowns are truncated, so 3.7 seconds shows as 3.
+            text = ((int)remainCd).ToString();
+        }
+
+        // Most refreshes of a long cooldown give the same text, so the label is left alone then.
+        if (txtCd.text != text)
+        {
+            txtCd.text = text;
+        }
     }
 
     private void OnListItemRenderer(int index, GObject item)
